The output panel can lose or garble log lines. An entry logged while the panel is refreshing may never appear, a view that loads hidden later shows only part of the log, and a log that has become shorter breaks the refresh. Every refresh also replaces the whole text, which throws away the reader's caret and selection. The panel should always match the log, blank entries included, and add new entries without disturbing someone reading further up. A freshly drawn panel should open on the newest entries and follow them while scrolled to the bottom, with scrolling ending at the last entry.

The panel keeps one number, lastLineIndex, and treats it as the truth about what the editor holds. Update resets that number and empties the editor if a clean redraw is asked for, and in either case then takes the entries after it and writes `textEditor.Text += content`. That is sound only if one call runs at a time, if the number always belongs to the editor being written, and if the log only grows. The code guarantees none of these three.

Overlap comes first. The timer tick awaits Update, while view loading and visibility changes each start it through Task.Run. Nothing stops two calls from interleaving between their awaits. A redraw can set lastLineIndex to 0 and wait for the UI thread while an append reads that 0 and writes the whole log too, which can leave it in the editor twice, or cleared at the wrong moment.

There is a smaller hole inside a single call. The log's Count is read once to work out the range and again to store the new index. Take 5 entries shown and 8 in the log: GetRange(5, 3) copies three. If a ninth is logged before the second read, lastLineIndex becomes 9 and that entry is never written. With one count read into a local, the index becomes 8 and the next pass starts at the ninth entry.

The timer handler has a related gap. It awaits the update and only then stops the timer, while Handle starts the timer only when it is not enabled. A message arriving after the update has read the log but before the stop starts nothing, and the stop then cancels the remaining wait. Its entry stays unseen until something else triggers a refresh. Stopping first means such a message arms a fresh 200 ms wait, and a slow pass can no longer be ticked a second time by the same start.

The hidden view case comes from the early return. OnViewLoaded stores the new editor and asks for a full redraw, but Update returns at once when IsVisible is false, and the request is forgotten. When the view is shown, only an append runs. If the previous editor had 5 entries and the log now has 8, the new editor gets entries six to eight and starts with a line break.

I could add a flag saying that a redraw is owed, but then the flag and the editor field have to be written and read in the right order across threads. It is simpler to remember which editor lastLineIndex describes. If the current editor is not the one last written, the pass starts from zero. A hidden pass changes nothing, so the mismatch survives until the view is visible. It also removes the need for two kinds of request: every trigger calls RenderPending and the pass decides for itself.

The same decision covers a log that has shrunk. Today, with 8 entries written and 3 left, the code calls GetRange(8, -5), which throws ArgumentOutOfRangeException. Under the new check a count of 3 is below 8, so the pass redraws from zero and stores 3. A log that is emptied and refilled past its old length between two passes still looks like growth. I accept that limit, because detecting it would mean tracking the identity of entries, and whether the log is ever emptied still has to be checked.

For overlap I use a SemaphoreSlim with one slot, held for the whole pass including the UI write. A plain lock cannot span an await, and moving all the work to the UI thread would give up building the text on the pool thread, which the visibility handler does on purpose. The release sits in a finally block, so a failed pass does not block later ones. The renderedEditor field and lastLineIndex are updated only after the write succeeds, so a failure leaves the entries to be tried again.

The write itself changes as well. Assigning Text replaces the document and puts the caret back at the start, so someone selecting a line loses the selection whenever a message comes in. AppendText inserts at the end and leaves the rest alone. It does record an undo step, which assigning Text does not keep, so I clear the undo stack after each append. Otherwise a long session would pile up history that nobody wants.

Following the log depends on where the reader was before the append. IsAtEnd compares the bottom of the viewport with the extent, with a tolerance of 2 units for rounding. If the reader is at the bottom, the editor scrolls to the new end; otherwise the position is left alone. A full redraw always goes to the end, which is a deliberate change, since the present code never scrolls at all. An output panel is mostly opened to see what just happened.

For the end of the scroll range to mean the last entry, the editor must not allow scrolling into empty space below the text. Some versions of the control probably allow that by default, and ScrollToEnd would then leave most of the panel blank. So I switch off AllowScrollBelowDocument when the editor is found. ScrollToEnd may also bring the horizontal position back to the left margin; I would check that by hand with long lines, but it matters only for a reader already at the bottom.

Separators need care once the text is built differently. The builder now adds a break after every entry and trims the end, which also eats blank entries and trailing spaces at the end of a batch. With 5 entries shown and one blank entry logged, the builder holds two line breaks, TrimEnd turns them into an empty string, and the index still moves to 6, so that line is lost. Joining with Environment.NewLine and putting one break in front when the start is above zero writes exactly one break for it. The result no longer depends on how entries were batched.

The outside surface stays put. Document3DViewModel builds this class with the event aggregator and the main view model and exposes it as a property, and the constructor keeps those two parameters. The methods I replace are all private. The comments that mention Update and AppendIfNeeded have to change with them, including the header and the one above the timer, which would otherwise point at a method that no longer exists.

Tests should pin the text first: the same entries delivered in one pass and in several must give identical editor text, including a blank entry at the end of a batch. Then a view loaded hidden and shown later must hold the whole log, a log going from 8 to 3 must show exactly 3, and passes started together must not repeat anything. For the editor, a caret placed in the middle should survive an append, and scrolling should move only when it was at the end. A selection reaching the very last character deserves a manual look, because the insertion point touches it.

@@ -1,16 +1,19 @@
 /*
  * Shows the viewer's whole event log as plain text in an AvalonEdit editor, appending only the
- * entries added since the last render. lastLineIndex counts entries already written. Update(true)
- * resets that count and empties the editor, while Update(false) appends the rest. A loaded view
- * gets a full redraw, a view becoming visible gets an append, and LogMessages from this viewer
- * start a 200 ms timer that appends once. Copy and Export use the full log rather than the editor
- * text.
+ * entries added since the last render. lastLineIndex counts entries already written to
+ * renderedEditor. RenderPending is the only way text reaches the editor: passes run one at a time,
+ * and each decides whether to append or to redraw. A new editor or a log that became shorter gets a
+ * full redraw, anything else gets an append. A pass is started by a loaded view, by a view becoming
+ * visible, and by a 200 ms timer that LogMessages from this viewer start. The editor follows the
+ * newest entry while it is scrolled to the end. Copy and Export use the full log rather than the
+ * editor text.
  */
 #region
 
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,11 +38,31 @@
         private readonly MainViewModel viewerInstance;
         private readonly DispatcherTimer dispatcherTimer;
         
+        /// <summary>
+        /// Distance from the end, in device-independent units, that still counts as being scrolled
+        /// to the end; it absorbs rounding in the layout.
+        /// </summary>
+        private const double EndTolerance = 2.0;
+
+        /// <summary>
+        /// Lets one render pass run at a time; it guards renderedEditor and lastLineIndex.
+        /// </summary>
+        private readonly SemaphoreSlim renderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Editor of the view loaded last, which is the one to write to.
+        /// </summary>
         private ICSharpCode.AvalonEdit.TextEditor textEditor;
 
         /// <summary>
-        /// Number of EventLogNotes entries already written to the editor; it equals the log's Count
-        /// when the editor is up to date.
+        /// Editor that lastLineIndex refers to; it differs from textEditor until the first pass
+        /// after a new view is loaded.
+        /// </summary>
+        private ICSharpCode.AvalonEdit.TextEditor renderedEditor;
+
+        /// <summary>
+        /// Number of EventLogNotes entries already written to renderedEditor; it equals the log's
+        /// Count when the editor is up to date.
         /// </summary>
         private int lastLineIndex;
         private bool isVisible;
@@ -53,59 +76,91 @@
         // ----------------- EVENT HANDLERS -----------------
         private async void DispatcherTimerOnTick(object sender, EventArgs e)
         {
-            // A single append per timer start, covering every entry logged since the last render.
-            await Update(false);
+            // Stopped before the log is read, so a message that arrives during the pass can start
+            // the timer again instead of being missed.
             dispatcherTimer.Stop();
+
+            // A single pass per timer start, covering every entry logged since the last render.
+            await RenderPending();
         }
 
         // ----------------- HELPER METHODS -----------------
-        private async Task Update(bool clean = true)
-        {
-            // While hidden or before the editor is found, nothing changes, so the missed entries
-            // are appended on the next call.
-            if (!IsVisible || textEditor == null)
-                return;
-
-            if (clean)
-            {
-                lastLineIndex = 0;
-                // Update runs on pool threads, so the editor is only touched through the UI
+        /// <summary>
+        /// Brings the editor in line with the log, by an append where possible and by a full redraw
+        /// otherwise. It may be called from any thread.
+        /// </summary>
+        private async Task RenderPending()
+        {
+            await renderGate.WaitAsync();
+
+            try
+            {
+                var editor = textEditor;
+
+                // While hidden or before the editor is found, nothing changes, so the missed
+                // entries or the missed redraw are made up for by the next pass.
+                if (!IsVisible || editor == null)
+                    return;
+
+                // The count is read once; entries logged from here on belong to the next pass.
+                var notes = viewerInstance.EventLogNotes;
+                var count = notes.Count;
+                var redraw = NeedsRedraw(editor, count);
+                var start = redraw ? 0 : lastLineIndex;
+
+                if (!redraw && start == count)
+                    return;
+
+                // For example, with 5 entries shown and 3 new, GetRange(5, 3) is taken, the index
+                // becomes 8, and the text starts with the line break that separates it from the
+                // fifth entry.
+                var content = String.Join(Environment.NewLine, notes.GetRange(start, count - start));
+                if (start > 0)
+                    content = Environment.NewLine + content;
+
+                // Passes may run on pool threads, so the editor is only touched through the UI
                 // thread.
-                await Execute.OnUIThreadAsync(() => textEditor.Text = String.Empty);
-            }
-
-            if (lastLineIndex == viewerInstance.EventLogNotes.Count)
-                return;
-
-            // A non-zero index means the editor already holds text. For example, with 5 entries
-            // shown and 3 new, GetRange(5, 3) is taken, the index becomes 8, and the text starts
-            // with a line break.
-            var cleanText = lastLineIndex != 0;
-            var items = viewerInstance.EventLogNotes.GetRange(lastLineIndex, viewerInstance.EventLogNotes.Count - lastLineIndex);
-            lastLineIndex = viewerInstance.EventLogNotes.Count;
-
-            var builder = new StringBuilder();
-            if (cleanText)
-                builder.AppendLine();
-
-            foreach (var item in items)
-            {
-                builder.AppendLine(item.ToString());
-            }
-            // TrimEnd drops the trailing line break, so the next append's leading break yields
-            // exactly one separator.
-            var content = builder.ToString().TrimEnd();
-            await Execute.OnUIThreadAsync(() => textEditor.Text += content);
-        }
-
-        private async Task AppendIfNeeded()
-        {
-            await Update(false);
-        }
-
-        private async Task ClearAndUpdate()
-        {
-            await Update(true);
+                await Execute.OnUIThreadAsync(() => WriteToEditor(editor, content, redraw));
+
+                // Recorded only after the write, so a failed write is tried again.
+                renderedEditor = editor;
+                lastLineIndex = count;
+            }
+            finally
+            {
+                renderGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True if the text of the editor cannot be continued: nothing was written to this editor
+        /// yet, or the log holds fewer entries than were written.
+        /// </summary>
+        private bool NeedsRedraw(ICSharpCode.AvalonEdit.TextEditor editor, int count) =>
+            !ReferenceEquals(editor, renderedEditor) || count < lastLineIndex;
+
+        private static bool IsAtEnd(ICSharpCode.AvalonEdit.TextEditor editor) =>
+            editor.VerticalOffset + editor.ViewportHeight >= editor.ExtentHeight - EndTolerance;
+
+        private static void WriteToEditor(ICSharpCode.AvalonEdit.TextEditor editor, string content, bool redraw)
+        {
+            // Asked before the write, because the new text moves the end away.
+            var follow = redraw || IsAtEnd(editor);
+
+            if (redraw)
+            {
+                editor.Text = content;
+            }
+            else
+            {
+                // Unlike setting Text, this keeps the caret and the selection of the reader. The
+                // undo step it records is of no use in a log.
+                editor.AppendText(content);
+                editor.Document.UndoStack.ClearAll();
+            }
+
+            if (follow)
+                editor.ScrollToEnd();
         }
 
         private string GetContent()
@@ -133,7 +188,7 @@
 
             // Run on the thread pool so the log text is built away from the UI thread.
             if ((bool)e.NewValue)
-                Task.Run(AppendIfNeeded);
+                Task.Run(RenderPending);
         }
 
         // ----------------- INSTANCE CALIBURN METHODS -----------------
@@ -148,12 +203,17 @@
 
             UpdateIsVisible();
 
-            // The editor is looked up by name; if none is found, this is null and Update does
-            // nothing.
+            // The editor is looked up by name; if none is found, this is null and RenderPending
+            // does nothing.
             textEditor = v.FindName("TextEditor") as ICSharpCode.AvalonEdit.TextEditor;
 
-            // Every view load redraws the whole log from the start.
-            Task.Run(ClearAndUpdate);
+            // The scroll range has to stop at the last entry for the editor to follow the log.
+            if (textEditor != null)
+                textEditor.Options.AllowScrollBelowDocument = false;
+
+            // A new editor gets the whole log from the start. If the view is still hidden, that
+            // happens once it becomes visible.
+            Task.Run(RenderPending);
             ((Views.OutputContainerView)view).IsVisibleChanged += OnViewIsVisibleChanged;
         }
 
@@ -210,7 +270,8 @@
         public void Handle(LogMessage message)
         {
             // This only starts the timer; entries are read when it ticks, so a burst of messages
-            // within 200 ms causes one append.
+            // within 200 ms causes one append. The tick stops the timer before it reads the log, so
+            // a message that arrives during a pass leads to another one.
             if (viewerInstance == message.Sender && 
                 !dispatcherTimer.IsEnabled)
                 dispatcherTimer.Start();
@@ -227,7 +288,7 @@
 
             this.viewerInstance = viewerInstance;
 
-            // This bit of code is used instead of AppendIfNeeded method for performance reasons and error suppression
+            // Messages go through this timer instead of calling RenderPending directly, for performance reasons and error suppression
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer(
                 new TimeSpan(0, 0, 0, 0, 200),
                 System.Windows.Threading.DispatcherPriority.Background,
